The second-pass exit temperature iteration has no bound. Run calls itself again whenever the assumed and computed exit temperatures differ by more than 50, so a pass whose result keeps swinging between values recurses until the stack overflows, and that takes the whole application down. When the computed temperature is not a number, the comparison fails and the iteration quietly stops as if it had settled. The iteration should always end, should still settle a swinging case where it can, and callers should be able to tell whether the result converged and how many rounds it took.

Today Run is one round of a fixed-point iteration on the pass exit gas temperature. It prints the pass header and the area, evaluates gas properties at the mean temperature, lets HTC compute the coefficient and pressure drop, and lets OutletTemp turn that into ExitGasTemp. If the absolute difference between AssumedExitGasTemp and ExitGasTemp is greater than 50, it sets the assumption to the result and calls Run again. The comment even says the recursion stands in for a loop. Nothing counts the rounds, and nothing stops the chain except that test.

That is the weakness. The update rule feeds the computed temperature straight back, and nothing guarantees that this settles. If the exit temperature computed from one assumption lands on the far side of the fixed point, and the next one lands back near the start, the rounds can swing between two values that stay more than 50 apart. Each round adds a stack frame. In .NET a stack overflow cannot be caught, so a project form that builds or reruns the second pass would just terminate. The forms build a SecondPass through the constructor, which calls Run, and they call Run again after changing TubeOD or NoOfTubes. So any design data that causes such a swing takes down the user's session with no message.

The second problem is quieter. If the rates produce a NaN exit temperature, for example through a degenerate tube count or a coefficient that comes back undefined, then Math.Abs of the difference is NaN. "NaN > 50" is false, so Run returns normally. OutletTemp has already written that NaN into Input.GasOutletTemp, and nothing tells the caller that the pass never settled. An infinite result is handled the other way round: it passes the test and becomes the next assumption, which only makes the following round worse.

I want the iteration to be an explicit loop inside Run. It should keep today's behaviour for every case that settles today and add three exits. The first exit is the existing band: a difference of 50 or less ends the loop, and the pass is marked converged. The second is a non-finite ExitGasTemp, which ends the loop at once, marked not converged and logged. The third is a hard round limit that ends the loop, marked not converged and logged with the last difference. Two public fields report the outcome, Converged and Rounds. They are reset at the start of every Run, because the forms call Run more than once on the same object.

To keep the console output and the arithmetic of a normal round exactly as they are, I move the current body into a private RunRound. It prints the header, area and furnace line, runs GasProperties, HTC and OutletTemp, and prints the "ini Assumed,Actual" and "Diff=" lines, all in the same order. Run only decides what happens between rounds. A case that converges today therefore prints the same lines and leaves the same values in ExitGasTemp, AssumedExitGasTemp, PressureDrop, GasMassVelocity and Input.GasOutletTemp.

Stopping on a hard limit alone would turn a crash into a wrong answer for the swinging case, so I also want the loop to have a chance of settling. The first PlainRounds rounds, 20, feed the result back exactly as now. After that, the next assumption becomes the mean of the old assumption and the result. That halves each step and damps a swing between two values. Starting the damping only after the plain rounds is deliberate. Damping from the first round would move the stopping point of cases that converge today, and with a band as wide as 50 that would shift the reported exit temperature and pressure drop for ordinary designs. A case still going after 20 plain rounds would have kept recursing under the present code, so changing its update rule changes only results that took more than 21 rounds today. MaxRounds is 60, which leaves 39 damped rounds.

I considered throwing an exception on non-convergence instead of setting a flag. The forms call the constructor and Run directly and have no handling around them, so an exception would still end in an error dialog or a crash unless every caller changed. A flag leaves their code compiling and working as today, and a check such as CheckLimitingValues can read it later. I also considered tightening the 50 band, but that changes results for converging cases and is not what is wrong here.

Two worked inputs. Suppose the first round assumes 450 and computes 420. The difference is 30, which is not above 50, so today Run returns, and the new loop also ends after that round, with Converged true and Rounds 1. Both leave 420 in Input.GasOutletTemp. Now suppose it assumes 450 and computes 380. The difference of 70 sends both versions to a second round from 380, and they stay in step from then on. The new code differs only if that chain has not ended by round 20. There the present code keeps recursing. The new code moves to the midpoint instead: from an assumption of 450 and a result of 380 it would next try 415 rather than 380.

For a NaN result, the new loop checks the finiteness of ExitGasTemp before the band test. The check uses double.IsNaN and double.IsInfinity in a small static helper, which keeps to what the framework has always offered. Nothing is fed back, so AssumedExitGasTemp keeps its last finite value, and a later Run after the caller fixes NoOfTubes or TubeOD starts from a sensible assumption. Input.GasOutletTemp still holds the NaN that OutletTemp wrote, as today, but now Converged is false and a line names the round. An infinite result, which today becomes the next assumption, now stops the loop in the same way.

Several comments become false and need mending. The class header says rounds repeat until the two differ by 50 or less. It now also has to mention the damping, the round limit, the non-finite stop and the two reporting fields. The comment in Run about recursion replacing a loop goes away; its 450/420 and 450/380 examples move next to the band test, where they still hold. The doc comment on ExitGasTemp and AssumedExitGasTemp should say that after Run they hold the last round's values whether or not the iteration converged. The note in OutletTemp about Input.GasOutletTemp holding the final exit temperature should say that it is the last computed one, and that Converged tells whether it settled.

Nothing in the public surface changes shape. Run keeps its signature, the constructor still calls Initialize and then Run, and the fields and properties other code reads keep their names and meanings. Only Converged and Rounds are new. ThirdPass reads TubeLength and the output conversion reads PressureDrop, GasMassVelocity and GasNormalFlow, and none of these is touched by the loop logic. ConvergenceBand, PlainRounds and MaxRounds are private constants, so no saved data or caller depends on them.

A test should pin down several cases. A design that settles on the first round should report Rounds 1 and Converged true, with the same ExitGasTemp and Input.GasOutletTemp as before. A design that settles after a few plain rounds should report the same final values as the recursive version. A design that yields a NaN exit temperature, probably easiest to provoke through a zero tube count set with NoOfTubes before calling Run, should return with Converged false instead of appearing settled. For any input, Rounds must never exceed 60, and a second Run on the same object must reset both fields rather than add to them.

@@ -5,8 +5,11 @@
  * the mean of the furnace exit and assumed exit temperatures, has the HeatTransfer object compute
  * an overall coefficient and a pressure drop, and applies an exponential NTU relation to get an
  * actual exit temperature. Rounds repeat with that result as the new assumption until the two
- * differ by 50 or less, and the result is written to the input data's gas outlet temperature. The
- * shared Gas, HeatTransfer and InputData objects change along the way, so call order matters.
+ * differ by 50 or less. After a fixed number of such rounds the next assumption becomes the mean
+ * of the old assumption and the result, and the iteration gives up at a hard round limit or as
+ * soon as the result is not a finite number; Converged and Rounds report how it ended. Each
+ * round's result is written to the input data's gas outlet temperature. The shared Gas,
+ * HeatTransfer and InputData objects change along the way, so call order matters.
  */
 using System;
 using ZenriTia;
@@ -30,9 +33,36 @@
         public int nooftubes;
         /// <summary>
         /// AssumedExitGasTemp drives property and pressure-drop evaluation; ExitGasTemp is what
-        /// OutletTemp computes from it.
+        /// OutletTemp computes from it. After Run they hold the last round's assumption and
+        /// result, whether or not the iteration converged.
         /// </summary>
         public double ExitGasTemp, AssumedExitGasTemp;
+        /// <summary>
+        /// True when the last Run ended with assumed and computed exit temperatures within
+        /// ConvergenceBand of each other; false when it stopped at MaxRounds or on a result
+        /// that is not a finite number.
+        /// </summary>
+        public bool Converged;
+        /// <summary>
+        /// Number of rounds the last Run evaluated, counting the round that ended it.
+        /// </summary>
+        public int Rounds;
+        /// <summary>
+        /// Largest difference between assumed and computed exit temperature that ends the
+        /// iteration.
+        /// </summary>
+        const double ConvergenceBand = 50;
+        /// <summary>
+        /// Rounds that feed the computed exit temperature straight back as the next assumption;
+        /// later rounds feed back the mean of the two, which halves each step and damps a
+        /// swing between two values.
+        /// </summary>
+        const int PlainRounds = 20;
+        /// <summary>
+        /// Hard limit on rounds per Run, so a pass that does not settle ends instead of running
+        /// without bound.
+        /// </summary>
+        const int MaxRounds = 60;
         public double AvgGasTemp;
         public double TubeConductivity;
         public double GasMassVelocity;
@@ -61,6 +91,53 @@
 
         public void Run()
         {
+            double diff;
+
+            // Reset on every call, because callers run the pass again after changing tubes.
+            Converged = false;
+            Rounds = 0;
+            while (true)
+            {
+                Rounds++;
+                RunRound();
+
+                // A NaN or infinite result cannot settle; stop rather than feed it back, so the
+                // assumption keeps its last finite value for a later Run.
+                if (!IsUsable(ExitGasTemp))
+                {
+                    Console.WriteLine("II pass exit temp not usable after " + Rounds + " rounds=" + ExitGasTemp);
+                    break;
+                }
+
+                // Assumed 450 and computed 420 ends, while 450 and 380 runs again from 380.
+                diff = Math.Abs(AssumedExitGasTemp - ExitGasTemp);
+                if (diff <= ConvergenceBand)
+                {
+                    Converged = true;
+                    break;
+                }
+
+                if (Rounds >= MaxRounds)
+                {
+                    Console.WriteLine("II pass not converged after " + Rounds + " rounds, Diff=" + diff);
+                    break;
+                }
+
+                // Plain feedback first, so passes that settle quickly give the same results as
+                // before; the mean afterwards damps a result that keeps swinging.
+                if (Rounds <= PlainRounds)
+                    AssumedExitGasTemp = ExitGasTemp;
+                else
+                    AssumedExitGasTemp = (AssumedExitGasTemp + ExitGasTemp) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// One round at the current AssumedExitGasTemp: properties, coefficient, pressure drop
+        /// and the resulting ExitGasTemp.
+        /// </summary>
+        private void RunRound()
+        {
             Console.WriteLine("******************* II Pass ****************************");
             // Reading Area also sets TubeID, which HTC needs for the Reynolds number and pressure
             // drop on the first round.
@@ -74,12 +151,11 @@
             OutletTemp();
             Console.WriteLine("ini Assumed,Actual exit temp end=" + AssumedExitGasTemp + "-" + ExitGasTemp);
             Console.WriteLine("Diff=" + Math.Abs(AssumedExitGasTemp - ExitGasTemp));
-            // Recursion replaces a loop: assumed 450 and computed 420 ends, while 450 and 380 runs
-            // again from 380.
-            if (Math.Abs(AssumedExitGasTemp - ExitGasTemp) > 50)
-            {
-                AssumedExitGasTemp = ExitGasTemp; Run();
-            }
+        }
+
+        private static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         public void Initialize()
         {
@@ -271,7 +347,8 @@
             else    // For steamboilers
                 ExitGasTemp = HL.SatTemp + (Furn.ExitGasTemp - HL.SatTemp) * Math.Exp(-ntu);
            
-            // Written on every round, so after the last round it holds the final exit temperature.
+            // Written on every round, so after the last round it holds the last computed exit
+            // temperature; Converged tells whether the iteration settled on it.
             Input.GasOutletTemp = ExitGasTemp;
             Console.WriteLine("Assumed,Actual exit temp end=" + AssumedExitGasTemp + "-" + ExitGasTemp);
         }
